When the formation state rules out decomposing, the player is still asked to confirm first and only then told it cannot go ahead. The refusal should appear as soon as decompose is clicked, with no pointless question, while permitted cases keep asking as they do today.

ClickDecompose compares the formation count with the carrier's formationId and, when they differ, goes straight to the MessageCase with text 2000723. The state test sits in ClickDecomposeOK, which on that path runs only once the player has agreed. If the matching formation entry has a state other than 1, that method pushes message -127115 and returns. The player therefore answers a question whose answer could never matter.

I want one rule consulted at both moments, so I turn the lookup into CheckFormation, which pushes the message itself, returns false on refusal and hands back formationIsUsing through an out parameter. Copying the loop into ClickDecompose would be shorter to write but would leave two versions to drift apart. Dropping the test after the confirmation is also tempting, but the state could probably change while the dialog is open, so ClickDecomposeOK runs the check again. It needs the flag for InitDecomposeTips anyway.

Take a count of 3, a carrier with formationId 1, and an entry with formationId 3 and state 0. Today the click opens the confirmation, and agreeing produces -127115. Afterwards the click produces -127115 at once and no dialog. With state 1 for that entry, the dialog still opens, and agreeing opens DecomposeTips with true. If the carrier's formationId is 3, both the question and the lookup are skipped, and the tips window receives false as before.

The lookup matches entries against the list count, not against the carrier's own formationId. That looks odd, but it decides who gets refused, so I leave it alone and change only when the refusal appears. If no entry matches, the check passes with false and the question is still asked. The comments describing the confirmation and the early return need to follow the new order. A test should pin that a blocked state gives one message and no dialog, and that a state turning bad during the dialog is still refused.

@@ -3,7 +3,8 @@
  * quality, then takes two DecomposeParent sections from a pool and fills one through
  * InitACMaybeDecomposeParent and one through InitACMustDecomposeParent. Pooled sections are hidden
  * before reuse and reactivated on demand, so reopening reuses the same objects. Decompose asks for
- * confirmation when the carrier's formationId differs from the formation count, then opens
+ * confirmation when the carrier's formationId differs from the formation count, unless the
+ * formation check already refuses with a message, then opens
  * DecomposeTips with the produce id and whether a formation is in use.
  */
 using UnityEngine;
@@ -98,9 +99,15 @@
         if (Acinfo != null)
         {
             // If the formation count equals this carrier's formationId, the confirmation is
-            // skipped; any other value asks first with text 2000723.
+            // skipped; any other value asks first with text 2000723, unless the formation check
+            // refuses, in which case only its message is shown.
             if (Game.DockMgr.WarShipFormation.Count != Acinfo.formationId)
             {
+                bool formationIsUsing;
+                if (!CheckFormation(out formationIsUsing))
+                {
+                    return;
+                }
                 MessageCase messcase = new MessageCase();
                 messcase.Show(ExlDataMgr.GetText(2000723), WorldUIMain.Instance.CenterCityUI, ClickDecomposeOK);
             }
@@ -112,14 +119,14 @@
     }
 
 
-    private void ClickDecomposeOK(object obj)
+    private bool CheckFormation(out bool formationIsUsing)
     {
-        bool formationIsUsing = false;
+        formationIsUsing = false;
         if (Game.DockMgr.WarShipFormation.Count != Acinfo.formationId)
         {
             // i is fixed to the list count, and the loop looks for the entry whose formationId
             // equals that count. If that entry's state is not 1, it shows message -127115 and
-            // returns without opening the tips window.
+            // returns false, so the caller goes no further.
             for (int i = Game.DockMgr.WarShipFormation.Count, j = 0; j < i; j++)
             {
                 // 快速定位到阵型列表中阵型的位置
@@ -129,13 +136,24 @@
                     if (Game.DockMgr.WarShipFormation[j].state != 1)
                     {
                         Singleton<MessageTotalMgr>.Instance.PushMessage(-127115);
-                        return;
+                        return false;
                     }
                     formationIsUsing = true;
                 }
             }
         }
             
+        return true;
+    }
+
+    private void ClickDecomposeOK(object obj)
+    {
+        // Checked again here because the state may change while the confirmation is open.
+        bool formationIsUsing;
+        if (!CheckFormation(out formationIsUsing))
+        {
+            return;
+        }
         ComponentBase TempItem = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Decompose/DecomposeTips", 0);
         // The cast throws if the opened window is another ComponentBase type; a null result skips
         // initialisation.
